The one-line address of a health professional shows only the first address line, postal code and city, so a building or floor held in the other address lines never appears. Show every filled address line, without stray blanks for missing or padded parts, so users can find the right place.

AdressToDisplayShareTP concatenates Adress1, PostalCode and City with a fixed space between each. Two things follow. Anything stored in Adress2, Adress3 or Adress4 is silently left out, although those fields belong to the same address. And the separators are unconditional, so a null part does not fail but leaves its space behind, as the present comment openly says.

Take Adress1 "3 rue Haute", Adress2 "Batiment B", PostalCode "69000" and City "Lyon", the rest null. Today the result is "3 rue Haute 69000 Lyon", and the building is lost. With the new lines it is "3 rue Haute Batiment B 69000 Lyon". If only PostalCode and City are set, today's text starts with a blank, " 69000 Lyon", and it becomes "69000 Lyon". With every part null, today gives two spaces and the new result is an empty string.

I keep the property and its name instead of adding a second, fuller one, because it is the display text itself that is incomplete, and a binding to it probably exists in a page. Simply adding three more fields to the concatenation would be worse than today: most entries probably leave some lines empty, and each would add another gap. So I gather the six parts in postal order, drop those that are null or only whitespace, trim the others and join them with one space. The space stays as separator, so an entry with only Adress1, PostalCode and City filled, and no padding, reads exactly as before. Filtering and trimming need System.Linq, which has to be imported. The property stays under JsonIgnore, so the serialized form does not change.

Tests should pin down the order of all six parts, a missing part in the middle, a whitespace-only line, a padded value, the all-null case and the unchanged three-part case. Two points remain to be checked: whether the place that displays the text copes with a longer line, and whether the service ever repeats the postal code and city inside one of the later address lines, since they would then show twice. I do not guess at removing such repeats here.

@@ -4,6 +4,7 @@
  * serialized build a pin title and a one-line address from these fields.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 using Xamarin.Forms.Internals;
 
@@ -97,12 +98,22 @@
                 return title.Trim();
             }
         }
+
+        /// <summary>
+        /// One-line address: the four address lines, then postal code and city, separated by
+        /// single spaces. Missing or blank parts are skipped; with no part at all the result
+        /// is empty.
+        /// </summary>
         [JsonIgnore]
         public string AdressToDisplayShareTP
         {
-            // Joins the first address line, postal code and city with spaces; null parts leave
-            // empty gaps rather than failing.
-            get => Adress1 + " " + PostalCode + " " + City;
+            get
+            {
+                string[] parts = { Adress1, Adress2, Adress3, Adress4, PostalCode, City };
+                return string.Join(" ", parts
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim()));
+            }
         }
 
         /// <summary>
